The native bridge tests prove less than their names claim. The HTTP test says the page gets the server's status, but the echo server only ever answers 200. It never checks that answers reach the right request when several are in flight. The storage test never overwrites a key or keeps two keys side by side. It never checks that `has` reports a stored key as present, or that removing one key leaves another alone. I want these cases pinned down so the bridge cannot regress on them unnoticed. Existing checks and the shared `Ask` helper should behave exactly as today.

The HTTP test runs a small `HttpListener` on a free loopback port, and `Echo` answers every request with "method rawUrl contentType body". Because `Echo` never sets `context.Response.StatusCode`, every answer has status 200. The only status assertion in the test compares against 200. So "answer its status" is really only shown for success. A bridge that turned every 404 or 500 into an error, or into a fake 200, would still pass. Checking that the status comes through needs answers that are not 200.

`Echo` also handles requests one at a time in a single loop. It takes a context, reads it, writes the reply and closes it before taking the next. On top of that, `Ask` posts a message and then blocks until the answer with that requestId shows up. So no test ever has two requests outstanding at once. Yet the comment in `Ask` says answers are matched by requestId. Matching only matters when answers can arrive in a different order from the requests, and nothing exercises that.

To post without waiting, I split `Ask` into two helpers. `Post` runs `view.Execute` with the requestId put first. `Answer` waits on `view.PostedMessages` for the message carrying that requestId and deserializes it. `Ask` becomes `Post` followed by `Answer`, with the same signature and the same result. Other tests call `NativeBridgeTests.Ask(view, id, message)` and read `["error"]` or `["delivery"]` from it, so the name, the parameters and the returned dictionary must stay as they are. The comment about putting the requestId first moves to `Post`, and the comment about matching by requestId stays with the wait in `Answer`. Both stay true.

For the server side, I want `Echo` to hand each context to its own task, so that a slow reply cannot hold back a fast one. The reply logic moves into a separate `Reply(HttpListenerContext)`. It keeps the reply format word for word, so every existing expected body still matches. Two path conventions are added. A path starting with `/status/` sets `StatusCode` to the number after it, before anything is written, because the status must be set before the output stream is used. The path `/slow` sleeps 500 milliseconds before answering. `Echo`'s loop and its comment about `GetContext` throwing when the listener closes stay as they are.

The code suggests another way to test ordering: keep the single loop and rely on timing, for example checking that h9's answer exists before h8's does. That would be flaky, because it depends on scheduling. I only assert that both answers arrive, each with its own body under its own requestId. I post the slow request first. If the bridge mixed up ids, h9's body would be wrong or missing. If the bridge runs requests one after another, the test still passes, just slower. That is fine, because the property under test is the matching, not the parallelism.

The URL prefix needs a small split to reach the new paths. Today `url` is one string ending in `/api?x=1\",`. I introduce `http`, the type and URL up to the port, and build `url` from it. Every existing use of `url` then gets the same characters as before. The new requests use `http + "/status/404\","` and `http + "/slow\","`.

Here is an example. Under the present `Echo`, a GET to `/status/404` with no params gets status 200 and body "GET /status/404  ". There is no content type and no body, so two trailing spaces remain. Under the new `Reply`, the same request gets status 404 with the same body. The test asserts both values. For 500 I use a POST with `{"level":7}` params. Its body must read "POST /status/500 application/json; charset=utf-8 {\"level\":7}". That matches what the existing POST case shows about JSON bodies, and it checks that an error status does not drop the body.

For the concurrent pair, h8 is a GET to `/slow` with no params, expecting "GET /slow  ". h9 is a GET to `/api?x=1` with params `{"level":8}`, expecting "GET /api?x=1&level=8  ", in line with the params comment already in the test. I give h9 params on purpose. This avoids guessing whether a params-less GET could leave a stray separator on an existing query. One edge case is tasks still inside `Reply` when the `using` block disposes the listener. Their writes may throw on a background task, but as in the current code, that exception is never observed and fails nothing.

On the storage side, request s3 asks `has` for "hero" right after it was set, but it only checks that the relay id comes back. I keep that check and add `Assert.Equal(true, has["result"])` on the same answer, so the case also proves that `has` finds a stored key. This sharpens the test and loosens nothing.

After the existing check that a fresh `NativeJsonStorage` reads level 7 from disk, I add a second key and an overwrite. s8 sets "map" to the string "forest". s9 sets "hero" to `{"level":9}`. s10 and s11 read both back through the page, and then a fresh storage object reads both from disk. This shows that a second `set` replaces a value rather than being ignored, and that writing one key does not wipe another from the file. Under the present test, a storage that kept only the last-written key would pass, and so would one that never overwrote. Under the new one, neither would.

The remove section then gains a check that "map" survives the removal of "hero". I check it both on disk, with `Contains`, and through the page with `has` as s12. The request ids s8 to s12 are new and do not clash with the old ones. `Answer` matches the full `"requestId":"s1"` including the closing quote, so s1 and s10 cannot be confused.

The damaged-file section already says the next write "starts over with only the new value", but it only checks that "hero" reads 8. I add that a fresh storage contains neither "gold", which came from the truncated file, nor "map", which was in the file before it was overwritten with the damaged text. Without these, a storage that patched the new value into some cached earlier state would still pass. The existing comment now states exactly what is asserted, so it needs no change.

The Jint frame test is not touched, because nothing here concerns relaying. No new imports are needed. `HttpListenerContext` is in `System.Net`, `Thread` is in `System.Threading`, and `Task` is in `System.Threading.Tasks`, all already imported.

@@ -27,8 +27,20 @@
         /// <summary>Posts a message of the page and returns the launcher's answer to it.</summary>
         internal static Dictionary<string, object> Ask(CoreWebView2 view, string requestId, string message)
         {
+            Post(view, requestId, message);
+            return Answer(view, requestId);
+        }
+
+        /// <summary>Posts a message of the page without waiting for the launcher's answer.</summary>
+        internal static void Post(CoreWebView2 view, string requestId, string message)
+        {
             // The requestId is put first, so message must begin with a property and no brace.
             view.Execute("message {\"requestId\":\"" + requestId + "\"," + message + "}");
+        }
+
+        /// <summary>Waits for the launcher's answer to the message posted with requestId.</summary>
+        internal static Dictionary<string, object> Answer(CoreWebView2 view, string requestId)
+        {
             string answer = null;
             // Answers are matched by requestId, so earlier messages in PostedMessages are ignored.
             Ui.WaitFor(() => (answer = view.PostedMessages.FirstOrDefault(m => m.Contains("\"requestId\":\"" + requestId + "\""))) != null);
@@ -52,16 +64,29 @@
             Assert.Equal(true, Ask(view, "s1", storage + "\"action\":\"set\",\"key\":\"hero\",\"value\":{\"level\":7}")["result"]);
             // JavaScriptSerializer reads 7 back as an int.
             Assert.Equal(7, ((Dictionary<string, object>)Ask(view, "s2", storage + "\"action\":\"get\",\"key\":\"hero\"")["result"])["level"]);
-            // The relay id of the request is echoed in the answer.
-            Assert.Equal("frame-1", Ask(view, "s3", storage + "\"action\":\"has\",\"key\":\"hero\",\"__briretiaRelayId\":\"frame-1\"")["__briretiaRelayId"]);
+            // has finds the stored key, and the relay id of the request is echoed in the answer.
+            var has = Ask(view, "s3", storage + "\"action\":\"has\",\"key\":\"hero\",\"__briretiaRelayId\":\"frame-1\"");
+            Assert.Equal(true, has["result"]);
+            Assert.Equal("frame-1", has["__briretiaRelayId"]);
             Assert.Equal("INVALID_STORAGE_KEY", Ask(view, "s4", storage + "\"action\":\"get\",\"key\":\"\"")["error"]);
             Assert.Equal("INVALID_STORAGE_ACTION", Ask(view, "s5", storage + "\"action\":\"clear\",\"key\":\"hero\"")["error"]);
             // A new storage object over the same folder reads the value, so set reached the disk.
             Assert.Equal(7, ((Dictionary<string, object>)new NativeJsonStorage(directory).Get("hero"))["level"]);
 
+            // A second set of a key replaces its value, and a set of another key keeps both.
+            Assert.Equal(true, Ask(view, "s8", storage + "\"action\":\"set\",\"key\":\"map\",\"value\":\"forest\"")["result"]);
+            Assert.Equal(true, Ask(view, "s9", storage + "\"action\":\"set\",\"key\":\"hero\",\"value\":{\"level\":9}")["result"]);
+            Assert.Equal(9, ((Dictionary<string, object>)Ask(view, "s10", storage + "\"action\":\"get\",\"key\":\"hero\"")["result"])["level"]);
+            Assert.Equal("forest", Ask(view, "s11", storage + "\"action\":\"get\",\"key\":\"map\"")["result"]);
+            Assert.Equal(9, ((Dictionary<string, object>)new NativeJsonStorage(directory).Get("hero"))["level"]);
+            Assert.Equal("forest", new NativeJsonStorage(directory).Get("map"));
+
             Assert.Equal(true, Ask(view, "s6", storage + "\"action\":\"remove\",\"key\":\"hero\"")["result"]);
             Assert.Equal(false, Ask(view, "s7", storage + "\"action\":\"has\",\"key\":\"hero\"")["result"]);
             Assert.False(new NativeJsonStorage(directory).Contains("hero"));
+            // remove touches no other key.
+            Assert.True(new NativeJsonStorage(directory).Contains("map"));
+            Assert.Equal(true, Ask(view, "s12", storage + "\"action\":\"has\",\"key\":\"map\"")["result"]);
 
             // Truncated JSON: the next write moves the file aside as
             // storage.json.<something>.damaged with its content unchanged and starts over with
@@ -71,6 +96,9 @@
             new NativeJsonStorage(directory).Set("hero", 8);
             Assert.Equal(damaged, File.ReadAllText(Directory.GetFiles(directory, "storage.json.*.damaged").Single()));
             Assert.Equal(8, new NativeJsonStorage(directory).Get("hero"));
+            // Neither the damaged file's values nor the earlier ones come back.
+            Assert.False(new NativeJsonStorage(directory).Contains("gold"));
+            Assert.False(new NativeJsonStorage(directory).Contains("map"));
         }
 
         [Fact]
@@ -115,7 +143,8 @@
                 Task.Run(() => Echo(server));
                 var view = PageView();
                 new NativeHttpRequestBridge(view, CancellationToken.None, new NativeJsonStorage(Path.GetTempPath()));
-                var url = "\"type\":\"briretia.nativeHttp.request\",\"url\":\"http://127.0.0.1:" + port + "/api?x=1\",";
+                var http = "\"type\":\"briretia.nativeHttp.request\",\"url\":\"http://127.0.0.1:" + port;
+                var url = http + "/api?x=1\",";
 
                 var get = Ask(view, "h1", url + "\"method\":\"GET\",\"params\":{\"level\":7,\"name\":\"a b\"}");
                 Assert.Equal(200, ((Dictionary<string, object>)get["response"])["status"]);
@@ -131,6 +160,21 @@
                 // Only http and https URLs, and only GET and POST, are accepted.
                 Assert.Equal("INVALID_URL", Ask(view, "h4", "\"type\":\"briretia.nativeHttp.request\",\"url\":\"ftp://127.0.0.1/file\",\"method\":\"GET\"")["error"]);
                 Assert.Equal("INVALID_METHOD", Ask(view, "h5", url + "\"method\":\"PUT\"")["error"]);
+
+                // An error status is answered like any other, with the server's status and body.
+                var missing = Ask(view, "h6", http + "/status/404\",\"method\":\"GET\"");
+                Assert.Equal(404, ((Dictionary<string, object>)missing["response"])["status"]);
+                Assert.Equal("GET /status/404  ", Body(missing));
+                var failed = Ask(view, "h7", http + "/status/500\",\"method\":\"POST\",\"params\":{\"level\":7}");
+                Assert.Equal(500, ((Dictionary<string, object>)failed["response"])["status"]);
+                Assert.Equal("POST /status/500 application/json; charset=utf-8 {\"level\":7}", Body(failed));
+
+                // Two requests in flight at once: the slow one is posted first, yet each answer
+                // carries its own body under its own requestId.
+                Post(view, "h8", http + "/slow\",\"method\":\"GET\"");
+                Post(view, "h9", url + "\"method\":\"GET\",\"params\":{\"level\":8}");
+                Assert.Equal("GET /api?x=1&level=8  ", Body(Answer(view, "h9")));
+                Assert.Equal("GET /slow  ", Body(Answer(view, "h8")));
             }
         }
 
@@ -141,13 +185,29 @@
                 // Blocks until a request arrives. When the listener closes, GetContext throws and
                 // this background task ends.
                 var context = server.GetContext();
-                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // The reply is "method rawUrl contentType body", which the tests compare word for
-                // word.
-                var reply = System.Text.Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.RawUrl + " " + context.Request.ContentType + " " + body);
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
-            }
+                // Each request is answered on its own task, so a slow answer holds back no other.
+                Task.Run(() => Reply(context));
+            }
+        }
+
+        private static void Reply(HttpListenerContext context)
+        {
+            var path = context.Request.Url.AbsolutePath;
+            // /status/<code> answers with that status code, and /slow answers after a pause.
+            if (path.StartsWith("/status/"))
+            {
+                context.Response.StatusCode = int.Parse(path.Substring("/status/".Length));
+            }
+            if (path == "/slow")
+            {
+                Thread.Sleep(500);
+            }
+            var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            // The reply is "method rawUrl contentType body", which the tests compare word for
+            // word.
+            var reply = System.Text.Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.RawUrl + " " + context.Request.ContentType + " " + body);
+            context.Response.OutputStream.Write(reply, 0, reply.Length);
+            context.Response.Close();
         }
     }
 }
